In the concert hall menu, the track list loses sight of the music. Pressing next or previous, resuming a stopped track, or letting a track run out with repeat off can start a track on another page, but the list stays where it is and nothing on it is marked as playing.

The list and its highlighted tab should turn to the new track's page after next, previous and resume. When a track advances by itself, the list should follow only if it was showing the finished track's page, so browsing isn't interrupted. Manual page turning should work as it does now.

The menu keeps two independent pieces of state: playing_index_, which indexes the full track list, and page_index_, which picks the 18-entry slice that RefreshTexture draws. Nothing ties them together when playback moves. The previous and next cases in the transport callback, the resume branch and the auto-advance in Update all end in a bare PlayBGM call, and none of them touches page_index_.

That goes wrong at every page boundary. Take 40 tracks, page 0 on show and track 17 playing. Next computes 18 and calls PlayBGM(18). playing_index_ becomes 18 while page_index_ stays 0, so the redraw covers tracks 0 to 17 and the highlight, which is meant to follow the new track, has no button to land on. The music has moved and the list looks as if nothing is playing.

Wrapping makes it worse, because the jump is longer. With the same 40 tracks, previous on track 0 plays track 39, which lives on page 2, since 39 / 18 is 2 in integer division. The user still sees page 0. In the other direction, next on track 39 plays track 0 while the list stays on the last page.

Resume has the same gap for a different reason. Someone can stop track 5, leaf through to page 2 and press play. The branch calls PlayBGM(last_played_index_), track 5 starts, and page 2 stays up. The button says "play what I had before", so showing where that track sits is the natural answer.

The simplest fix would be to put the page turn inside PlayBGM, since all paths go through it. I decide against that because auto-advance goes through it too. With repeat off, a user may be reading page 2 while page 0 plays, and every track that ends would then drag the list away. PlayBGM therefore keeps leaving page_index_ alone, and the callers decide. I add a comment there saying so, because otherwise the next reader would probably try the same shortcut.

So there are two policies. A deliberate press of next, previous or play always shows the track it starts. An advance that happens by itself follows only when the page on show is the one holding the track that has just finished. That test has to use the old playing_index_, before PlayBGM overwrites it, so PlayNeighborTrack reads it first and only then starts the new track.

With 40 tracks and repeat off, track 17 ending while page 0 is shown gives 17 / 18 = 0, which equals page_index_, so the list turns to page 1 and track 18 can be marked. If the user is on page 2 at that moment, 0 differs from 2, so track 18 starts and page 2 stays. If the user is already on page 1, the old track is not on show either, but the plain redraw in PlayBGM covers track 18 there, and from then on the list follows along.

The index arithmetic is written out separately for previous, next and auto-advance, with the wrap handled by branches. I fold it into (playing_index_ + step + track_count) % track_count. For 40 tracks, track 0 with step -1 gives 39 and track 39 with step 1 gives 0, the same as the branches produce now. The stopped case returns before the modulo, so previous and next still do nothing at -1. A playing track also implies that the list has at least one entry, so the divisor is never zero there.

Turning the page from code also means moving the tab highlight. The present lines do that pair by hand: SetSelectIndex on PageTab, then ChangePage, repeated in both branches of L1, R1, LButton and RButton, which makes eight copies. Adding another copy for track following is the wrong direction, so SelectPage becomes the one place where the tab and page_index_ move together, and the four manual page controls go through TurnPage.

TurnPage has to match what those copies do. Each of them plays the button sound in both branches, sets the tab, then redraws. (page_index_ + step + page_num_) % page_num_ gives the same targets: with three pages, back from 0 gives 2 and forward from 2 gives 0. With a single page both directions give 0, which is also what the present branches choose. Following a track plays no page sound, because nobody has pressed a page control.

SelectPage deliberately does not redraw. When following a track, PlayBGM redraws right after playing_index_ is updated, so calling ChangePage first would draw the new page once with the old highlight and then again with the right one. TurnPage has no such later redraw and calls RefreshTexture itself. ChangePage stays for the tab callback, where the tab control has presumably moved its own highlight already.

One thing still has to be checked in the running menu: whether SetSelectIndex raises the tab's changed callback. If it does, that callback lands in ChangePage with the same page number, so the result is still correct and costs only an extra redraw. The existing page controls already call the two back to back, so this is probably harmless. I also skip SelectPage when the track's page is already on show, so ordinary steps inside a page never touch the tab.

Selecting a track from the list needs no change in policy, because the button pressed belongs to the page on show. Stopping does not move the page either: the user has asked for silence, and the list should stay where they are reading. The page is looked up again only when play resumes the track.

A test should pin down the boundaries and the two policies. With 40 tracks: next from 17 on page 0 ends on page 1 with tab 1 selected, previous from 0 ends on page 2, and resuming track 5 from page 2 returns to page 0. Auto-advance from 17 turns to page 1 when page 0 is shown and leaves page 2 alone when page 2 is shown. A step such as 3 to 4 must not change the page, and L1, R1, LButton and RButton should still wrap at both ends with one button sound per press.

@@ -2,7 +2,9 @@
  * Runs a paged music-player menu: each page shows up to 18 track buttons filled from
  * ConcertHallDataManager's list, alongside repeat, previous, play/stop and next controls and a
  * lyrics overlay. playing_index_ is -1 when nothing plays and otherwise indexes the full list,
- * while page_index_ picks which 18-entry slice RefreshTexture draws. PlayBGM and StopBGM update
+ * while page_index_ picks which 18-entry slice RefreshTexture draws. The page is turned by the
+ * user, and it also follows the playing track when playback moves to a track on another page
+ * (see PlayTrackAndShowPage and PlayNeighborTrack). PlayBGM and StopBGM update
  * that state, then redraw the list, the transport sprites and the button captions. Awake wires the
  * tab callbacks and finds the data manager. Start computes the page count, draws page 0 and starts
  * the intro coroutine, and Update handles input and advances to the next track when repeat is off.
@@ -24,6 +26,11 @@
         /// </summary>
         bool is_finished = false;
         public bool IsFinished { get { return is_finished; } }
+
+        /// <summary>
+        /// The page shown in the list. It may differ from the playing track's page while the user
+        /// browses.
+        /// </summary>
         int page_index_ = 0;
 
         /// <summary>
@@ -98,16 +105,8 @@
                 case 1: //前へ
                 {
                         // Previous wraps from track 0 to the last track, and does nothing while
-                        // stopped (-1).
-                        if (playing_index_ > 0)
-                        {
-                            PlayBGM(playing_index_ - 1);
-                        }
-                        else if (playing_index_ == 0)
-                        {
-                            List<ConcertHallDataManager.ConcertHallData> data_array = data_manager.GetDataArray();
-                            PlayBGM(data_array.Count - 1);
-                        }
+                        // stopped (-1). The list always turns to the new track's page.
+                        PlayNeighborTrack(-1, true);
                         break;
                 }
                 case 2: //再生停止
@@ -125,7 +124,9 @@
                         {
                             if (last_played_index_ != -1)
                             {
-                                PlayBGM(last_played_index_);
+                                // The user may have turned the page since stopping, so the list
+                                // goes back to the resumed track.
+                                PlayTrackAndShowPage(last_played_index_);
                             }
                         }
                         break;
@@ -133,19 +134,9 @@
                 case 3: //次へ
                 {
                         // Next only works while playing and wraps from the end to 0: with 20
-                        // tracks, playing 19 moves to 0.
-                        if (playing_index_ != -1)
-                        {
-                            int next_index = playing_index_ + 1;
-
-                            List<ConcertHallDataManager.ConcertHallData> data_array = data_manager.GetDataArray();
-
-                            if (next_index == data_array.Count)
-                            {
-                                next_index = 0;
-                            }
-                            PlayBGM(next_index);
-                        }
+                        // tracks, playing 19 moves to 0. The list always turns to the new track's
+                        // page.
+                        PlayNeighborTrack(1, true);
                         break;
                 }
                 }
@@ -256,18 +247,11 @@
 
             // Auto-advance: when repeat is off the track does not loop, so once the BGM stops
             // while playing_index_ is set, the next track starts, wrapping to 0 after the last
-            // one.
+            // one. The list follows only if it was showing the finished track's page, so a user
+            // browsing another page is not interrupted.
             if (!repeat_one_ && !SoundManager.Instance.IsBGMPlaying() && playing_index_ != -1)
             {
-                int next_index = playing_index_ + 1;
-
-                List<ConcertHallDataManager.ConcertHallData> data_list = data_manager.GetDataArray();
-
-                if (next_index == data_list.Count)
-                {
-                    next_index = 0;
-                }
-                PlayBGM(next_index);
+                PlayNeighborTrack(1, false);
             }
 
             // Returning keeps the remaining inputs from being handled in the same frame as the
@@ -296,41 +280,14 @@
             //ページ前後
             if(MyInput.GetButtonDown(MyInput.Label.L1))
             {
-                // L1 wraps from the first page to the last. The tab index is set before ChangePage
-                // so the highlighted tab matches the page shown.
-                if(page_index_ > 0)
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ - 1);
-                    ChangePage(page_index_ - 1);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_num_ - 1);
-                    ChangePage(page_num_ - 1);
-                }
+                // L1 wraps from the first page to the last.
+                TurnPage(-1);
                 return;
             }
             if (MyInput.GetButtonDown(MyInput.Label.R1))
             {
                 // R1 wraps from the last page back to page 0.
-                if (page_index_ < page_num_ - 1)
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ + 1);
-                    ChangePage(page_index_ + 1);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(0);
-                    ChangePage(0);
-                }
+                TurnPage(1);
             }
         }
 
@@ -382,42 +339,16 @@
                 int index = (int)mit.GetValue();
                 return;
             }
-            // LButton and RButton repeat the L1/R1 wrapping logic for pointer input.
+            // LButton and RButton turn the page like L1/R1 for pointer input.
             if (obj.name.IndexOf("LButton") != -1)
             {
-                if(page_index_ > 0)
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ - 1);
-                    ChangePage(page_index_ - 1);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_num_ - 1);
-                    ChangePage(page_num_ - 1);
-                }
+                TurnPage(-1);
                 return;
             }
 
             if (obj.name.IndexOf("RButton") != -1)
             {
-                if(page_index_ < page_num_ - 1)
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index_ + 1);
-                    ChangePage(page_index_ + 1);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE(Label.SE.BUTTON);
-						
-                    GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(0);
-                    ChangePage(0);
-                }
+                TurnPage(1);
                 return;
             }
         }
@@ -438,6 +369,71 @@
 				
             TransitionManager.LoadScene("ExtraMenu");
             yield return 0;
+        }
+
+        /// <summary>
+        /// Highlights the tab of the given page and makes it the current page. The list is not
+        /// redrawn here, so the caller must run RefreshTexture afterwards, directly or through
+        /// PlayBGM.
+        /// </summary>
+        void SelectPage(int page_index)
+        {
+            GameObject.Find("PageTab").GetComponent<MenuItemTab>().SetSelectIndex(page_index);
+            page_index_ = page_index;
+        }
+
+        /// <summary>
+        /// Turns the page for the user: step is -1 for back and 1 for forward, wrapping at both
+        /// ends.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            SoundManager.Instance.PlaySE(Label.SE.BUTTON);
+
+            SelectPage((page_index_ + step + page_num_) % page_num_);
+            RefreshTexture();
+        }
+
+        /// <summary>
+        /// Plays the track and turns the list to the page that holds it.
+        /// </summary>
+        void PlayTrackAndShowPage(int data_index)
+        {
+            int track_page = data_index / PAGE_IMAGE_NUM;
+            if (track_page != page_index_)
+            {
+                SelectPage(track_page);
+            }
+
+            // PlayBGM redraws the list, so the new page appears with the new highlight.
+            PlayBGM(data_index);
+        }
+
+        /// <summary>
+        /// Plays the track before (-1) or after (1) the playing one, wrapping at both ends, and
+        /// does nothing while stopped. Unless always_show_page is set, the list follows only when
+        /// it is showing the page of the track being left.
+        /// </summary>
+        void PlayNeighborTrack(int step, bool always_show_page)
+        {
+            if (playing_index_ == -1)
+            {
+                return;
+            }
+
+            int track_count = data_manager.GetDataArray().Count;
+            int next_index = (playing_index_ + step + track_count) % track_count;
+
+            // Checked before PlayBGM overwrites playing_index_.
+            bool is_page_shown = (playing_index_ / PAGE_IMAGE_NUM == page_index_);
+            if (always_show_page || is_page_shown)
+            {
+                PlayTrackAndShowPage(next_index);
+            }
+            else
+            {
+                PlayBGM(next_index);
+            }
         }
 
         void ChangePage(int page_index)
@@ -592,6 +588,7 @@
 
             // Set before RefreshTexture and SetCaption so the highlight and lyric caption follow
             // the new track. An out-of-range data_index throws on the list lookup below.
+            // page_index_ is left alone here: callers decide whether the list follows the track.
             playing_index_ = data_index;
 
             ConcertHallDataManager.ConcertHallData d = data_list[data_index];
